When some instances of a component lack a graphic shell that others have, or carry it with an empty mesh, those instances also help decide the shell's color and transformation. One such instance can therefore unlock a color and a transformation that every instance really drawing the shell agrees on, and the same values are repeated on each instance.

Color and transformation should depend only on the instances that draw the shell. If no instance draws it, they should resolve as they do today. Mesh resolution, shell count and shell order must not change.

A component shell is resolved by walking over all instances and feeding three collectors: `meshValues`, `colorValues` and `transformationValues`. For each instance, `FindShell` returns the shell at the requested index, or null when the instance has fewer shells. The loop then adds `instanceShell?.Mesh`, `instanceShell?.Color` and `instanceShell?.Transformation`, so an instance without the shell adds null to all three collectors.

For the mesh that null is meaningful, because an instance without the shell really does differ from one that has it. For color and transformation it means nothing: an instance that draws no geometry at this index has no opinion on how the geometry is colored or placed. The present loop makes no such distinction, and that is the cause of the problem.

I take it that a null next to a real value makes the collector report the part as unlocked. `MultipleInstancePropertyValue` is defined elsewhere, so this still has to be checked. The comment in `ResolveInstanceShells` supports it, though, since it says that a shell the instance lacks gets an empty mesh, a default color and the identity transformation for its unlocked parts. That only makes sense if color and transformation are expected to be unlocked in this situation.

Take a component with instances A, B and C. A and B have two shells, and their second shells are both red with the identity transformation. C has only the first shell. For `shellIndex` 1, the present loop gives `colorValues` the sequence red, red, null and `transformationValues` the sequence identity, identity, null. Both parts are then probably unlocked, red is stored on A and again on B, and C gets a default color for a shell in which it shows nothing.

With the new selection, `colorValues` receives red, red and `transformationValues` receives identity, identity. Red and the identity transformation can stay on the component, and neither A nor B has to repeat them. `meshValues` still receives the two meshes and a null, exactly as before, so C can still get its empty mesh while its color and transformation are null because they are locked.

A shell can also be present with an empty mesh. `ResolveInstanceShells` already treats a missing shell as `EmptyGraphicShell`, whose mesh is the compressed empty mesh, so both forms mean the same thing to whoever consumes the result. Handling only the missing form would make the outcome depend on how the instance data happens to say "nothing here". I therefore decide by geometry: a shell counts as drawn when it exists, has a mesh, and that mesh differs from the empty one.

The test for emptiness uses `CompressedMeshComparer`, which already compares meshes by their bytes, against a mesh made by the same `MeshCompressor.ToCompressedMesh` call that `EmptyGraphicShell` uses today. I give that mesh its own field, `EmptyMesh`, and build `EmptyGraphicShell` from it, so that there is a single definition of empty. Static fields are initialized in textual order, so `EmptyMesh` has to stand before `EmptyGraphicShell`. If some other producer encodes an empty mesh with different bytes, that shell simply counts as drawn and takes part in the decision as it does now.

One case needs care: a shell that no instance draws. If only drawn shells were passed on, the color and transformation collectors would receive no values at all, and I do not want to rely on what they resolve to in that state. The selection therefore falls back to the complete list, nulls included. If A has a gray shell with an empty mesh and B lacks the shell, `colorValues` receives gray and null, which is what it receives today.

I considered leaving `instanceShell` null and skipping the two `Add` calls whenever it is null. That would be shorter, but it misses shells with an empty mesh, and extending the condition to them brings back the case where nothing is added. I also considered making missing shells contribute `EmptyGraphicShell` to all three collectors. Its default color and identity transformation would then compete with the real values, so red next to the default color would still count as a disagreement.

The mesh and the other two parts now look at different sets of instances, so I split the work into two loops. The first goes over all instances and fills only `meshValues`. The second goes over the result of `SelectAppearanceShells` and fills `colorValues` and `transformationValues`. The order of instances is kept in both the complete and the filtered list, which matters in case a collector depends on the order in which values arrive. The extra cost is a second lookup per instance and one comparison with the empty mesh, which is probably cheap because most meshes differ from it in length.

The structure builder calls `ResolveComponentShells` for the component and `ResolveInstanceShells` for a component and an instance, and neither signature changes. What it can notice is that more component shells keep their color and transformation locked. An instance that carries an empty mesh with a color of its own then no longer keeps that color when the drawing instances agree on another one. Nothing visible is lost, because there is no geometry to apply the color to.

When the drawing instances disagree, the result stays as it is. If A's second shell is red, B's is blue and C has none, `colorValues` now receives red and blue instead of red, blue and null. Color is still unlocked, and C still falls back to the default color from `EmptyGraphicShell`. The comment in `ResolveInstanceShells` remains correct for unlocked parts, but it should also say that color and transformation shared by the drawing instances stay locked and are therefore null on the instance.

Tests should pin the A, B and C case first: the second component shell has its mesh unlocked, its color and transformation locked, and C ends up with an empty mesh and no color. The same expectations should hold when C carries an empty mesh in a different color instead of lacking the shell. A third test should use disagreeing colors and expect color to be unlocked. A last one should cover a shell that no instance draws and check that it still resolves, with the component's shell count unchanged.

@@ -11,7 +11,8 @@
 internal static class GraphicShellsResolver
 {
     /// <summary>
-    /// Resolves complete graphic shells of an IFC component.
+    /// Resolves complete graphic shells of an IFC component. Color and transformation of a shell
+    /// are decided by the instances that draw the shell.
     /// </summary>
     /// <param name="component">Information on the IFC component.</param>
     public static IfcGraphicShells ResolveComponentShells (IfcComponentInfo component)
@@ -49,14 +50,17 @@
 
         for (int shellIndex = 0; shellIndex < componentShells.Count; shellIndex++) {
             // A shell the instance lacks is taken as the empty shell, so its unlocked parts get an
-            // empty mesh, a default color and the identity transformation instead of null.
+            // empty mesh, a default color and the identity transformation instead of null. Color
+            // and transformation shared by all instances that draw the shell stay locked on the
+            // component, so they are null here.
             builder.Add (ResolveInstanceShell (componentShells[shellIndex], FindShell (instance.GraphicShells, shellIndex) ?? EmptyGraphicShell));
         }
         return new (builder.MoveToConstant ());
     }
 
     /// <summary>
-    /// Resolves a complete shell of an IFC component.
+    /// Resolves a complete shell of an IFC component. The mesh is decided by all instances, color
+    /// and transformation only by the instances selected for the appearance of the shell.
     /// </summary>
     /// <param name="component">Information on the IFC component.</param>
     /// <param name="shellIndex">Index of the shell to resolve.</param>
@@ -68,12 +72,17 @@
         MultipleInstancePropertyValue<CommonValueObjects.Color> colorValues = default;
         MultipleInstancePropertyValue<TransformationMatrix> transformationValues = default;
 
-        // Instances with fewer shells contribute null to every part of this shell.
+        // Instances with fewer shells contribute null to the mesh, as they do differ from the
+        // instances that have this shell.
         foreach (IfcInstanceInfo instance in component.Instances) {
-            IfcGraphicShellInfo? instanceShell = FindShell (instance.GraphicShells, shellIndex);
-            meshValues.Add (instanceShell?.Mesh);
-            colorValues.Add (instanceShell?.Color);
-            transformationValues.Add (instanceShell?.Transformation);
+            meshValues.Add (FindShell (instance.GraphicShells, shellIndex)?.Mesh);
+        }
+
+        // Instances that draw nothing must not unlock a color or transformation that all the
+        // other instances share.
+        foreach (IfcGraphicShellInfo? appearanceShell in SelectAppearanceShells (component, shellIndex)) {
+            colorValues.Add (appearanceShell?.Color);
+            transformationValues.Add (appearanceShell?.Transformation);
         }
         // No component value is given and every part may be unlocked, so instance values alone
         // decide each part.
@@ -101,6 +110,32 @@
             false);
     }
 
+    /// <summary>
+    /// Selects the instance shells that decide color and transformation of a component shell.
+    /// </summary>
+    /// <param name="component">Information on the IFC component.</param>
+    /// <param name="shellIndex">Index of the shell to resolve.</param>
+    /// <returns>
+    /// Shells of the instances that draw the shell, or one entry per instance, null where the
+    /// shell is missing, when no instance draws it.
+    /// </returns>
+    private static List<IfcGraphicShellInfo?> SelectAppearanceShells (IfcComponentInfo component, int shellIndex)
+    {
+        List<IfcGraphicShellInfo?> allShells = new ();
+        List<IfcGraphicShellInfo?> drawnShells = new ();
+
+        foreach (IfcInstanceInfo instance in component.Instances) {
+            IfcGraphicShellInfo? instanceShell = FindShell (instance.GraphicShells, shellIndex);
+            allShells.Add (instanceShell);
+
+            if (HasGeometry (instanceShell)) {
+                drawnShells.Add (instanceShell);
+            }
+        }
+        // Without any drawn shell there would be no values to decide on, so all instances count.
+        return drawnShells.Count > 0 ? drawnShells : allShells;
+    }
+
     private static IfcGraphicShellInfo? FindShell (ConstantList<IfcGraphicShellInfo> shells, int shellIndex)
     {
         // Indexes past the end yield null; negative indexes are not handled here.
@@ -110,11 +145,23 @@
         return shells[shellIndex];
     }
 
+    /// <summary>
+    /// Determines whether an instance shell draws anything.
+    /// </summary>
+    /// <param name="shell">Information on the shell, or null if the instance lacks it.</param>
+    private static bool HasGeometry (IfcGraphicShellInfo? shell)
+    {
+        // A missing shell, a missing mesh and an empty mesh all draw nothing.
+        return shell?.Mesh is { } mesh && !CompressedMeshComparer.Equals (mesh, EmptyMesh);
+    }
+
     #region Backing fields
 
     private static readonly IEqualityComparer<CompressedMesh> CompressedMeshComparer = new CompressedMeshByteEqualityComparer ();
+    // Must stay above EmptyGraphicShell, which is initialized from it.
+    private static readonly CompressedMesh EmptyMesh = MeshCompressor.ToCompressedMesh (Mesh.Mesh.Empty);
     private static readonly IfcGraphicShellInfo EmptyGraphicShell =
-        new (MeshCompressor.ToCompressedMesh (Mesh.Mesh.Empty), new (), TransformationMatrix.Identity);
+        new (EmptyMesh, new (), TransformationMatrix.Identity);
 
     #endregion
 }
